Code that catches a DbException often needs to know what kind of failure it is, for example a connection exception versus any other error. Today the factory only hands back the full five-character SQLSTATE, so each caller has to slice the class out itself, and a short stored value can make that slicing fail. Callers should be able to ask for the state's class, or check it against a given class, directly.

GetSqlStateCode reads the SQLSTATE from an entry in the exception's Data. When the entry is missing or is not a string, it falls back to "00000", so the result is never null. That answers "what exactly happened", but retry and pooling logic usually asks a coarser question: which SQLSTATE class is this? A connection exception ("08xxx") means something different from a data or syntax error. Right now every caller has to take the full code and cut the first two characters off by hand. Nothing in GetSqlStateCode checks the length of a stored string. If a driver puts a value like "X" into Data, a naive Substring(0, 2) at the call site throws ArgumentOutOfRangeException while the original failure is still being handled.

I want to keep GetSqlStateCode exactly as it is, because it has its own contract, and build two small helpers on top of it. GetSqlStateClass returns the first two characters. When the code is shorter than two characters it returns the success class "00", the class of the default GetSqlStateCode already uses. IsSqlStateClass compares that class with a class the caller supplies. I prefer doing this inside the factory to having each caller do the slicing, because the factory already owns how the state is read and defaulted. The fallback for short values then lives in one place. I considered making GetSqlStateCode reject values that are not five characters, but that would change what existing callers of it get, and the task does not ask for that.

IsSqlStateClass uses string.Equals with StringComparison.OrdinalIgnoreCase. SQLSTATE classes can contain letters ("HY", "IM"), and a driver might store them in lower case, so a culture-free case-insensitive match is the right fit. If the caller passes null as the class, string.Equals simply returns false, and the method does not throw. A null exception still fails inside GetSqlStateCode when it reads Data, the same as today. I also add two constants next to the other fields: the success class "00" and the connection-exception class "08". The fallback then has a name, and code such as the pool manager, which already uses IsNonFatal to decide what to do with a caught exception, can probably test for connection failures without a magic string.

Here are some examples. If the Data entry holds "08001", GetSqlStateCode returns "08001" as before. GetSqlStateClass returns "08", and IsSqlStateClass(e, ConnectionExceptionSqlStateClass) is true. If there is no entry, GetSqlStateCode gives "00000", the class is "00", and the check against "08" is false. If the entry is "X", GetSqlStateCode still returns "X", while GetSqlStateClass returns "00" instead of throwing. A lower-case stored "hy000" matches the class "HY".

A test should cover these points. It should check that a five-character state yields its first two characters. It should check that the missing-key and non-string cases give "00". It should check that a one-character or empty stored value gives "00" without an exception. Finally, it should check that IsSqlStateClass is case-insensitive and returns false for a null class. GetSqlStateCode itself should be checked to return exactly what it returned before.

@@ -195,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Returns the two-character class of the SQLSTATE, such as "08" for a connection
+		/// exception. The code comes from GetSqlStateCode, so a missing state gives "00"; a stored
+		/// value shorter than two characters also falls back to that class instead of throwing.
+		/// </summary>
+		internal static string GetSqlStateClass(DbException exception)
+		{
+			string code = GetSqlStateCode(exception);
+			if (code.Length < 2)
+			{
+				return SuccessSqlStateClass;
+			}
+			return code.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// True when the SQLSTATE of the exception belongs to the given class. The comparison is
+		/// ordinal and ignores case; a null class never matches.
+		/// </summary>
+		internal static bool IsSqlStateClass(DbException exception, string stateClass)
+		{
+			return string.Equals(GetSqlStateClass(exception), stateClass, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The parameterless factories all follow the same pattern: construct, trace, return.
 		/// </summary>
 		internal static NotSupportedException CreateNotSupported()
@@ -797,6 +821,13 @@
 		}
 
 		internal const string footprint = "$Revision$";
+
+		/// <summary>
+		/// SQLSTATE classes for use with IsSqlStateClass. "00" is the class of the default code
+		/// "00000" that GetSqlStateCode returns; "08" covers connection exceptions.
+		/// </summary>
+		internal const string SuccessSqlStateClass = "00";
+		internal const string ConnectionExceptionSqlStateClass = "08";
 
 		/// <summary>
 		/// Set once in the static constructor; true when the process runs on the Win32NT platform
